DiskManager reads exactly one block of entries into the character lookup table, at a fixed offset, with a fixed stride and count. The knowledge of how an entry is laid out sits as bare numbers inside the loop in GenerateLine. A derived class that has its own characters stored in the same layout has to copy that loop and those numbers. Derived classes should be able to load further blocks of such entries, each with its own position, data size per entry and number of entries. The table that DiskManager itself fills must stay exactly as it is.

GenerateLine does two jobs at present. It sets uriID and captionAvailable, and it then walks the built-in entries and writes each one into lastCaption. The walk is tied to FirstEntryOffset, EntrySize and EntryCount, all private constants, so nothing outside this class can reuse it for another block. The field positions 4, 8, 12 and 16 appear only as literals in the calls, and the stride of 23 is a separate constant whose link to the 16-byte header is explained only in a comment.

This matters because the class is a base class. CommandTable, ContextInfo and NodeSite all derive from DiskManager, override GenerateLine and call base.GenerateLine(). Any of them that adds characters in the same layout probably needs a loop like this one, and I would have to check each before switching it over. That is separate work, and their present overrides keep compiling and running without it.

I am moving the walk into a protected method, LoadEntryBlock, which takes the block's offset, the data size per entry and the number of entries. GenerateLine calls it once with the built-in values, so there is one reader for every block. The other obvious route is to make the three constants overridable, but that would let a derived class replace the built-in block, not add to it. It would also allow only one block per class. A method that can be called repeatedly fits the existing pattern, where an override calls the base first and then adds its own data.

I prefer passing the data size to passing the whole stride. The header is always 16 bytes in this layout, so the method can add it itself, and a caller cannot forget it. For the built-in block, EntryDataSize is 7 and the stride becomes 16 + 7 = 23, the same as EntrySize today. The field positions become named constants next to it, so the layout is described in one place.

With the present lines, entry 2 starts at 1327882 + 2 * 23 = 1327928, its code is read at 1327932, its width at 1327936, its length at 1327940 and its bytes from 1327944. The new lines compute the same five offsets. The last entry, number 104, starts at 1330274 in both cases. For a derived class with a block at offset 2000 and 32 data bytes per entry, the present code offers nothing to call. With the new method, entry 1 starts at 2000 + 48 = 2048 and its bytes begin at 2064.

The array length still comes from the entry's own length field, and dataSize only controls where the next entry starts. An entry may therefore record fewer bytes than its slot holds. I considered rejecting a recorded length larger than the slot, but that check would also run on the built-in block and could raise an exception on data that loads today, so I leave it out. A count of zero loads nothing. The indexer assignment stays, so a block loaded after base.GenerateLine() replaces any built-in entry with the same key. lastCaption is probably created during the base setup, which is another reason for an override to call the base first.

A test should pin down that a plain DiskManager still ends up with the same keys, codes, widths and bytes as before. A second test should use a small derived class that loads an extra block with a data size other than 7, and check that its second entry is read from the right offset. A third should load a block that repeats a built-in key and confirm that the later entry wins while the other entries are untouched.

@@ -4,7 +4,8 @@
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
-    /// Fills the character lookup table from embedded data.
+    /// Fills the character lookup table from embedded data. A derived class can add further blocks
+    /// of entries in the same layout with <see cref="LoadEntryBlock"/>.
     /// </summary>
     public class DiskManager : ComponentList
     {
@@ -14,8 +15,15 @@
         private const int UriIdOffset = 1327878;
         private const int CaptionOffset = 393968;
         private const int FirstEntryOffset = 1327882;
-        private const int EntrySize = 23;
+        private const int EntryDataSize = 7;
         private const int EntryCount = 105;
+
+        // Layout of one entry: the key at its start, the other fields at the positions below, and
+        // the entry's bytes directly after the header.
+        private const int CodeField = 4;
+        private const int WidthField = 8;
+        private const int LengthField = 12;
+        private const int EntryHeaderSize = 16;
 
         /// <summary>
         /// Initializes a new instance of the DiskManager class.
@@ -36,19 +44,33 @@
             uriID = (char)LineTableEditorAttribute.AllocateDockingPane(UriIdOffset);
             captionAvailable = ToolboxStream.ListImage(CaptionOffset);
 
-            for (int entry = 0; entry < EntryCount; entry++)
+            LoadEntryBlock(FirstEntryOffset, EntryDataSize, EntryCount);
+        }
+
+        /// <summary>
+        /// Reads a block of entries from the embedded data into the character lookup table. An entry
+        /// replaces an earlier one that has the same key.
+        /// </summary>
+        /// <param name="blockOffset">The offset of the first entry.</param>
+        /// <param name="dataSize">The number of bytes set aside for each entry after its header.</param>
+        /// <param name="count">The number of entries in the block.</param>
+        protected void LoadEntryBlock(int blockOffset, int dataSize, int count)
+        {
+            // Entries sit back to back. The built-in block has a stride of 16 + 7 = 23, so its
+            // entry 2 starts at 1327882 + 2 * 23 = 1327928.
+            int entrySize = EntryHeaderSize + dataSize;
+
+            for (int entry = 0; entry < count; entry++)
             {
-                // Entries sit back to back with a stride of 23, so entry 2 starts at 1327882 + 2 *
-                // 23 = 1327928; the 16-byte header leaves 7 bytes before the next entry.
-                int offset = FirstEntryOffset + entry * EntrySize;
+                int offset = blockOffset + entry * entrySize;
                 Dictionary<char, ControlList> table = lastCaption;
                 int key = LineTableEditorAttribute.AllocateDockingPane(offset);
-                int code = LineTableEditorAttribute.AllocateDockingPane(offset + 4);
-                int width = LineTableEditorAttribute.AllocateDockingPane(offset + 8);
-                // The array length is read from the fourth field, so the byte copy below fills
-                // exactly that many bytes.
-                byte[] bytes = new byte[LineTableEditorAttribute.AllocateDockingPane(offset + 12)];
-                LineTableEditorAttribute.AllocateSymbol(bytes, offset + 16);
+                int code = LineTableEditorAttribute.AllocateDockingPane(offset + CodeField);
+                int width = LineTableEditorAttribute.AllocateDockingPane(offset + WidthField);
+                // The array length is read from the entry itself, not taken from dataSize, so the
+                // byte copy below fills exactly that many bytes.
+                byte[] bytes = new byte[LineTableEditorAttribute.AllocateDockingPane(offset + LengthField)];
+                LineTableEditorAttribute.AllocateSymbol(bytes, offset + EntryHeaderSize);
                 // Indexer assignment means a repeated key replaces the earlier entry instead of
                 // throwing.
                 table[(char)key] = new ControlList((char)code, width, bytes);
